The companion grave removal command always deletes immediately, so there is no way to see how many graves a given radius or 'all' would hit before anything is destroyed. Add a preview word to the command that reports what would be removed without deleting anything.

Today the command reads the arguments after its name in any order. A number sets the radius, clamped to 1–200. The word "all" widens the match to every grave in range, but only for admins or the host. Every other word is silently ignored. Each matching grave is then claimed and handed to ZNetScene.instance.Destroy, and only afterwards does the player learn the count. Destruction is irreversible, so a mistyped radius or an unexpected 'all' wipes graves with no chance to check first.

I'll accept a "dry" word, matched case-insensitively like "all" and allowed in any position. It sets a flag. The loop still runs through the same radius and ownership checks and still counts skipped graves. When the flag is set, a match is only counted in removed and the loop continues before ClaimOwnership. That way the preview reports exactly what a real run would do. Claiming ownership during a preview would change network state for no reason, so I skip that as well. The final message starts with "Would remove" instead of "Removed", and the rest of the text stays the same, including the hint about graves left for other players. A separate command would be overkill, and a flag fits how the arguments are already read.

The admin check on "all" stays as it is. A non-admin who asks for "all dry" still gets the refusal and nothing else, because the check returns at once. The comment above the loop says other words are ignored, so it has to mention "dry". The help text should list it too, since users can only find it there. A test should check that a dry run leaves the grave count unchanged and reports the same number a real run then removes.

Take "lynx_removegraves 20 dry" with three of the player's graves and one foreign grave within 20 m. Today "dry" is ignored, all three are destroyed, and the output is "Removed 3 companion grave(s) within 20 m; left 1 belonging to other players (add 'all' to include them).". With the flag, nothing is destroyed and the output reads "Would remove 3 companion grave(s) within 20 m; left 1 …". Without "dry", behaviour is unchanged.

@@ -33,7 +33,7 @@
             registered = true;
 
             new Terminal.ConsoleCommand("lynx_removegraves",
-                "[radius=10] [all] - delete your PoV companion gravestones near you ('all' = everyone's, admins only)",
+                "[radius=10] [all] [dry] - delete your PoV companion gravestones near you ('all' = everyone's, admins only; 'dry' = only count them)",
                 args =>
                 {
                     var player = Player.m_localPlayer;
@@ -44,13 +44,17 @@
                     }
                     float radius = 10f;
                     bool all = false;
+                    bool dry = false;
                     // Arguments after the command name are read in any order. Each number sets the
                     // radius, clamped to 1–200, so 500 becomes 200, and a later number overrides
-                    // an earlier one. Other words are ignored.
+                    // an earlier one. 'dry' only counts what would be removed and deletes nothing.
+                    // Other words are ignored.
                     for (int i = 1; i < args.Args.Length; ++i)
                     {
                         string a = args.Args[i];
-                        if (a.Equals("all", StringComparison.InvariantCultureIgnoreCase))
+                        if (a.Equals("dry", StringComparison.InvariantCultureIgnoreCase))
+                            dry = true;
+                        else if (a.Equals("all", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // A non-admin who asks for 'all' gets the message and nothing is
                             // deleted at all.
@@ -81,13 +85,19 @@
                             ++skipped;
                             continue;
                         }
+                        // A dry run only counts the grave and leaves ownership and the object alone.
+                        if (dry)
+                        {
+                            ++removed;
+                            continue;
+                        }
                         // Ownership is claimed first so that this client owns the ZDO when
                         // ZNetScene.Destroy removes the object.
                         zdo.ClaimOwnership();
                         ZNetScene.instance.Destroy(c.gameObject);
                         ++removed;
                     }
-                    args.Context.AddString($"Removed {removed} companion grave(s) within {radius:0} m" +
+                    args.Context.AddString((dry ? "Would remove" : "Removed") + $" {removed} companion grave(s) within {radius:0} m" +
                         (skipped > 0 ? $"; left {skipped} belonging to other players (add 'all' to include them)" : "") + ".");
                 });
         }
